Registering a single custom source or handler on ConfigService silently switches off the built-in folder source or XML handler, so a value that only the built-in one can supply is no longer found. Please add an opt-in setting, IncludeDefaults, that keeps the built-ins as the last candidates behind whatever is registered. With it left off, lookups must behave exactly as they do today.

TryLoad picks its candidates with an either-or test. If the sources stack has anything in it, only that stack is used; otherwise a one-element array holding FolderConfigSource.Default is used. Handlers follow the same rule with XmlConfigHandler.Default. So the built-ins serve only as a stand-in for an empty stack, and the first registration of either kind removes the matching one. That is surprising for someone who wants to add a format or a location, not replace one. It matters here because ConfigPlugin registers handlers and sources on its own ConfigService, so one extra handler there takes XML reading away.

A caller could push the default by hand before anything else, but the stack tries the newest first, so that only works if the caller controls the order of every registration. Code that registers things as it discovers them probably does not. Seeding the stacks in a constructor would be simpler, yet it would change results for everyone who registers a source today and expects only that one to be consulted. An opt-in boolean that starts as false avoids this, and reading it inside TryLoad means it can be set before or after registering. One flag covers both kinds, since the need is the same for each.

Take a service with one custom source A and no handlers. Today srcs is just A and hdlr is just the XML default. With IncludeDefaults left false the new lines give the same two arrays. With it true, srcs becomes A followed by the folder default, and hdlr still holds the XML default once. With sources A then B registered and the flag on, the order is B, A, default, so registered entries keep precedence over the built-in within a pass.

Two details need care. If someone has already registered the default instance, appending it again would only repeat the same attempts, so I check for it with Contains and leave it where the caller put it. Also, the Default properties are currently read only when the stack is empty. Passing them as plain arguments would read them on every load, and I cannot rule out that doing so has side effects, so I pass a delegate and call it only when the default may be needed. The two passes stay as they are, which means that a built-in is tried with fallback false before a registered source is retried with fallback true. That fits the existing rule of preferring an exact answer over a fallback one.

Tests should pin down that a key held only by the built-in source is missed with the flag off and found with it on once another source is registered, that a registered source wins when both hold the key in the same pass, and that an explicitly registered default is not asked twice in a pass. The same checks are worth having for handlers, along with the case where nothing is registered, which should give the same result with either setting.

@@ -22,6 +22,11 @@
             sources.Push(source);
         }
         
+        // When true, the default source and handler stay available after others are registered,
+        // and are tried last within each pass. When false, they are used only if nothing of
+        // their kind is registered.
+        public bool IncludeDefaults { get; set; }
+
         public bool TryLoad(System.Type type, string key, out object value)
         {
             if (type == null)
@@ -29,8 +34,8 @@
             if (key == null)
                 throw new System.ArgumentNullException("key");
 
-            var srcs = this.sources.Any() ? this.sources.ToArray() : new IConfigSource[] { FolderConfigSource.Default };
-            var hdlr = this.handlers.Any() ? this.handlers.ToArray() : new IConfigHandler[] { XmlConfigHandler.Default };
+            var srcs = GetCandidates<IConfigSource>(this.sources, () => FolderConfigSource.Default);
+            var hdlr = GetCandidates<IConfigHandler>(this.handlers, () => XmlConfigHandler.Default);
         
             // The pass is the outer loop: every handler-source pair is tried with fallback false
             // before any is retried with true.
@@ -61,5 +66,21 @@
         
         protected readonly Stack<IConfigSource> sources = new Stack<IConfigSource>();
         
+        // Lists the registered items, most recent first, with the default added where it applies.
+        // The default is only read when it may be needed.
+        private T[] GetCandidates<T>(Stack<T> registered, System.Func<T> getDefault)
+        {
+            if (!registered.Any())
+                return new T[] { getDefault() };
+            if (!IncludeDefaults)
+                return registered.ToArray();
+
+            // A default that was registered explicitly keeps the place the caller gave it.
+            var defaultItem = getDefault();
+            if (registered.Contains(defaultItem))
+                return registered.ToArray();
+            return registered.Concat(new T[] { defaultItem }).ToArray();
+        }
+        
     }
 }
